When a chat notification reports that members were removed, the processor classifies it as an Event but leaves the removed members as bare ids. Added members, by contrast, get a display name from the stored participant rows or from the Graph user lookup. Anything downstream that shows "X was removed from the chat" has no name to show. Removed members should be named in the same way, from the same two sources. A removal event that carries no members array should still count as an Event. A name lookup that throws while handling a removal should end in Unknown, as it already does for added members.

Today the processor resolves a display name in two places: once for the sender of a chat message, and once per entry in the members array of a membersAddedEventMessageDetail. Both blocks do the same thing. They read the id, query MSGTeamsChatParticipant for any stored DisplayName with that UserId, fall back to _apiHelper.GetUserAsync when that is empty, and write displayName onto the token only when a non-empty name comes back. The membersDeletedEventMessageDetail branch does none of this. It returns Event straight away, and the comment above it says so outright: removed members get no name lookup.

That is a gap rather than a deliberate choice worth keeping. A removal event is exactly the case where the stored participant row is most useful. Someone who has left the chat probably still has their row in MSGTeamsChatParticipant from when they were in it, so the database lookup has a good chance of succeeding. If it does not, the Graph user lookup can still answer for anyone who exists in the directory. Leaving the payload without names pushes the problem onto every consumer.

The obvious quick fix is to paste the lookup block a third time into the deleted branch. I do not want that. The two copies already drift slightly: the message branch carries the explanatory comments and the loop copy does not, and a third copy would make the lookup logic three places to keep in step. Instead I pull the per-user work into one private method that takes the token holding the id, and a second small method that walks a members array and calls it for each entry. The message branch, the added branch and the deleted branch all go through the same code. The comments about "any stored row, no ordering", "null or non-object API result" and "only a non-empty name is written" move into that method, so they stay true and exist once.

Moving the code must not change what the message and added paths do today, including how they fail. In the message branch the from and user tokens are still dereferenced with ! and checked with HasValues before the helper is reached. A missing key therefore still throws there and ends in Unknown, and the helper only sees a user token with values. Inside the helper, (string)user["id"]! behaves exactly as before.

The added branch needs more care. Today it casts eventDetail["members"] to JArray and foreaches over it. A missing members key gives a null cast result, and the foreach throws a NullReferenceException that the outer catch turns into Unknown. A non-array value makes the cast throw InvalidCastException, with the same outcome. I keep the cast at the call site and pass its result straight to the array walker. A non-array still throws at the cast, and a null still throws when the walker's foreach starts, so both cases still end in Unknown. The walker goes through the array in order and awaits each member in turn. That keeps the existing behaviour that a throw midway leaves earlier members with their written names while the result becomes Unknown. The comment at the call site says this, and it stays accurate.

The deleted branch should not inherit that strictness for a missing array. Today a removal event with no members key returns Event. I want that to keep holding, because the category is the main thing the caller acts on, and a removal notification is still a removal notification even if it lists nobody. So that branch only walks the members when eventDetail["members"] is a JArray, and otherwise goes straight to returning Event. A members value that is present but not an array is treated the same way and simply skipped.

What does change for removals, and what I name in the task, is failure handling once names are being looked up. If the database query or GetUserAsync throws for a removed member, the exception reaches the outer catch. It is logged and the result is Unknown, where today the same notification would have been Event. That matches how added members already behave. Quietly swallowing errors for one event type and not the other would make the two harder to reason about. A member entry that is a bare value rather than an object also throws on the id read and ends in Unknown, again exactly as for added members.

An example under the present lines: a notification with messageType set to something other than "message", containing an eventDetail whose @odata.type is "#microsoft.graph.membersDeletedEventMessageDetail" and whose members array holds one object with id "u-1". Suppose the participant table has a row for "u-1" with DisplayName "Display One". Today this returns Event, and the member object stays as just the id. Under the new lines it returns Event, and the member object gains displayName "Display One". Db is resolved from the Lazy for the first time to do this.

A second example: the same removal event with no members key at all. Today it returns Event without touching Db. Under the new lines it still returns Event, and because the is JArray test fails before any lookup, the Lazy context is still never created. That keeps the point of the lazy Db property, which is to avoid building the context when no name is needed.

For the added-members case nothing visible changes. With members holding one entry for "u-2", no stored row, and GetUserAsync returning an object with displayName "Display Two", the entry gains displayName "Display Two" and the result is Event, both before and after. With GetUserAsync returning null, the entry is left as it was and the result is still Event. The chat-renamed branch and the final Unknown return are untouched.

The class header comment says that a members-added event gets a name for each added member. That is now incomplete, so I widen it to cover members-deleted events. The comment above the deleted branch currently says removed members get no lookup, which becomes false, so it is replaced with one that explains why naming them is worthwhile and that an absent array still yields Event.

Tests should pin down several things. A removal event with a stored row writes that name and returns Event. A removal event with no stored row falls back to GetUserAsync, and a null result leaves the member unchanged while still returning Event. A removal event without a members key returns Event and never touches the context. A removal event whose lookup throws returns Unknown and logs. For added members, a regression test should confirm that a missing members key still gives Unknown, and that a throw on the second member leaves the first member's name in place.

@@ -1,8 +1,9 @@
 /*
  * Sorts a raw Graph chat notification into Message, Event, Ignored or Unknown, and writes display
  * names into the same JObject along the way, so the caller gets both a category and an enriched
- * payload. A chat message gets its sender's name, and a members-added event gets a name for each
- * added member. A name comes from a stored MSGTeamsChatParticipant row for the user id, or from
+ * payload. A chat message gets its sender's name, and a members-added or members-deleted event
+ * gets a name for each member it lists. A name comes from a stored MSGTeamsChatParticipant row
+ * for the user id, or from
  * _apiHelper.GetUserAsync when that row has none. Any failure inside the processing is logged and
  * yields Unknown.
  */
@@ -63,29 +64,7 @@
 
                         if (user!.HasValues)
                         {
-                            var memberId = (string)user["id"]!;
-                        
-                            // Takes any stored row for this user across all chats, with no
-                            // ordering.
-                            var displayName = await Db
-                                .Set<MSGTeamsChatParticipant>()
-                                .Where(p => p.UserId == memberId)
-                                .Select(p => p.DisplayName)
-                                .FirstOrDefaultAsync();
-
-                            if (string.IsNullOrEmpty(displayName))
-                            {
-                                // A null or non-object API result leaves the name unresolved.
-                                if (await _apiHelper.GetUserAsync(memberId) is JObject userObj)
-                                {
-                                    displayName = userObj.GetValue("displayName")?.ToString();
-                                }
-                            }
-
-                            // Only a non-empty name is written, so an existing displayName stays
-                            // when neither source finds one.
-                            if (!string.IsNullOrEmpty(displayName))
-                                user["displayName"] = displayName;                            
+                            await SetDisplayNameAsync(user);
                         }
 
                     }
@@ -108,34 +87,20 @@
                             // Each member holds its id directly. If a lookup throws midway, the
                             // earlier members keep their written names while the result becomes
                             // Unknown.
-                            foreach (var user in (JArray)eventDetail["members"]!)
-                            {
-                                var memberId = (string)user["id"]!;
-
-                                var displayName = await Db
-                                    .Set<MSGTeamsChatParticipant>()
-                                    .Where(p => p.UserId == memberId)
-                                    .Select(p => p.DisplayName)
-                                    .FirstOrDefaultAsync();
-
-                                if (string.IsNullOrEmpty(displayName))
-                                {
-                                    if (await _apiHelper.GetUserAsync(memberId) is JObject userObj)
-                                    {
-                                        displayName = userObj.GetValue("displayName")?.ToString();
-                                    }
-                                }
-                            
-                                if (!string.IsNullOrEmpty(displayName))
-                                    user["displayName"] = displayName;                            
-                            }
+                            await SetMemberDisplayNamesAsync((JArray)eventDetail["members"]!);
 
                             return TeamsChatMessageCategory.Event;
                         }
 
-                        // Removed members get no name lookup.
+                        // Removed members are named the same way as added ones; a stored
+                        // participant row may still hold the name of someone who has left.
                         if (odataType == "#microsoft.graph.membersDeletedEventMessageDetail")
                         {
+                            // An event without a members array still counts as an Event, and
+                            // then no lookup is made.
+                            if (eventDetail["members"] is JArray removedMembers)
+                                await SetMemberDisplayNamesAsync(removedMembers);
+
                             return TeamsChatMessageCategory.Event;
                         }
 
@@ -157,4 +122,47 @@
             return TeamsChatMessageCategory.Unknown;
         }
     }
+
+    /// <summary>
+    /// Writes a display name into each member of a membership event, in array order. Each member
+    /// holds its id directly. A null array throws, as does a failed lookup; members already
+    /// handled keep their written names.
+    /// </summary>
+    private async Task SetMemberDisplayNamesAsync(JArray members)
+    {
+        foreach (var member in members)
+        {
+            await SetDisplayNameAsync(member);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the display name for the id held in the given token and writes it into the
+    /// token's displayName.
+    /// </summary>
+    private async Task SetDisplayNameAsync(JToken user)
+    {
+        var memberId = (string)user["id"]!;
+
+        // Takes any stored row for this user across all chats, with no ordering.
+        var displayName = await Db
+            .Set<MSGTeamsChatParticipant>()
+            .Where(p => p.UserId == memberId)
+            .Select(p => p.DisplayName)
+            .FirstOrDefaultAsync();
+
+        if (string.IsNullOrEmpty(displayName))
+        {
+            // A null or non-object API result leaves the name unresolved.
+            if (await _apiHelper.GetUserAsync(memberId) is JObject userObj)
+            {
+                displayName = userObj.GetValue("displayName")?.ToString();
+            }
+        }
+
+        // Only a non-empty name is written, so an existing displayName stays when neither source
+        // finds one.
+        if (!string.IsNullOrEmpty(displayName))
+            user["displayName"] = displayName;
+    }
 }
